The second parameter page keeps the same instance for the whole session, but its headings and range captions are translated only once, when the form first loads. If the user changes the language afterwards, this page keeps showing the old language until the program restarts. The page should follow a language change: at once when the language-switching code asks for it, and otherwise the next time the page is shown. Re-translating must not wipe a parameter range that is currently displayed. Clearing the range back to its placeholder should be a separate step.

Today the form translates itself in one place, the `tabParPag2_Load` handler. It reads `VarGlobali.lingua` and indexes the `Costanti.STR_LABEL_*` and `STR_GB_RANGE_PARAM` tables with it. It writes the same string into each pair of column headings (`label_num_param3`/`label_num_param4` and so on), then into the group box and its three captions. Finally it chains `"--"` into the three public value labels. Load runs once per form instance, and the program creates the page once: `VarGlobali.ParPag2 = new tabParPag2()` stores it in a static. After the first load, nothing writes those headings again.

That is the gap. `VarGlobali.lingua` is a global, so code elsewhere can change it while the page lives on. The headings then stay in whatever language was current at first load. Say the page loaded with `lingua` at 0. Later `lingua` becomes 1 and the user returns to this page. Every heading still shows the index-0 strings: `STR_LABEL_NUM_PARAM[0]`, `STR_LABEL_DESCR_PARAM[0]`, and so on. The only remedy now would be to raise Load again, which WinForms does not do for a form that is already loaded.

The translation and the range reset are also welded together inside that handler. Any future re-translation that simply re-ran the handler's body would also overwrite `lbl_num_par_pag2`, `lbl_val_min_pag2` and `lbl_val_max_pag2` with `"--"`. Those labels are public precisely so outside code can write the selected parameter's range into them. Wiping them as a side effect of a language change would be wrong. If the range shows parameter "12" with minimum "0" and maximum "100", it should still show those after the headings change language.

So I split the handler's work into two public methods. `AggiornaLingua` holds the existing heading assignments unchanged, in the same order and from the same tables, and touches no other label. `AzzeraRange` holds the single chained `"--"` assignment. `tabParPag2_Load` calls `AggiornaLingua` and then `AzzeraRange`. First load therefore behaves as today: headings in the current language, range values at `"--"`. Keeping the reset public also gives outside code a proper way to clear the range box. Today it has to write `"--"` into three labels itself.

Having the language code call `AggiornaLingua` on `VarGlobali.ParPag2` is the direct route. I don't want to rely on every language switch remembering that, though. So the form also checks for itself when it becomes visible. I add a private `linguaApplicata` field that records the `VarGlobali.lingua` value the headings were last written for. `AggiornaLingua` sets it as its last step. An override of `OnVisibleChanged` compares it with the current `VarGlobali.lingua` when `Visible` is true and calls `AggiornaLingua` only if they differ. Then it calls the base so the `VisibleChanged` event still fires as before.

I considered re-translating on every visibility change without tracking anything. It would work, but it would rewrite thirteen label texts and the group box caption each time the page is shown for no reason. The comparison costs one field. I also considered hooking `Activated` or `Shown`. The form has no border and is probably hosted inside a tab rather than shown as a top-level window, so activation is unreliable. `Shown` fires only once. Visibility is what changes when a hosted page comes and goes. For child controls, WinForms probably raises `OnVisibleChanged` when a parent's visibility changes too, though that still has to be checked against how the page is actually hosted.

The field starts at -1, and the override ignores the case where it is still -1. Before Load has run, the headings have never been translated, and Load is about to do it anyway. For forms, Load comes before the first `VisibleChanged`, so in practice the guard only avoids doing the same work twice. Even if the order differed, `AggiornaLingua` is idempotent and only sets texts and `linguaApplicata`, so an extra call is harmless. Using -1 assumes `lingua` is never negative. That holds, because it is used as an array index and a negative value would already throw in Load.

I type `linguaApplicata` as `int`. `VarGlobali.lingua` indexes arrays, so it is an integral type, and it is probably declared `int`. If it turned out to be a narrower integral type, the assignment would still compile by implicit widening.

The comments need to follow the code. The file header says the Load handler replaces the text and sets the range values to `"--"`. That stays true, but it should also say how the headings are refreshed later and that the refresh leaves the range alone. The comment on the three public labels says they start as `"--"` after Load. I extend it to mention that `AzzeraRange` puts them back. The comment inside the handler says "Headings are set at Load". Once that code lives in `AggiornaLingua` it must no longer claim to run only at Load. The comment on the chained assignment, "Each Load clears", moves with the line into `AzzeraRange` and is reworded to fit.

Nothing a current caller relies on changes. The three public labels keep their names and types. The constructor is untouched. The first-load result is identical label for label. The two new methods and the override are additions, so `new tabParPag2()` and the static field declaration compile as before.

A test should pin down four things. After the form loads with `lingua` at some value n, each heading equals the n-th table entry and all three value labels read `"--"`. After setting `lingua` to another index m, writing values into the three value labels and calling `AggiornaLingua`, the headings equal the m-th entries and the value labels keep what was written. Hiding and showing the form after changing `lingua` has the same effect without an explicit call. Showing it again with `lingua` unchanged leaves everything as it was. Finally, `AzzeraRange` alone resets only the three value labels and leaves the headings in their current language.

@@ -4,6 +4,10 @@
  * Load handler replaces that text with the strings for VarGlobali.lingua and sets the three range
  * values to "--". Those three value labels are public, so code outside this form can write the
  * range of the selected parameter into them.
+ * The form instance lives for the whole session, so the headings can follow a later change of
+ * VarGlobali.lingua: AggiornaLingua rewrites them at once, and otherwise they are rewritten the
+ * next time the form becomes visible with a different language. Re-translating never touches the
+ * three range values; only Load and AzzeraRange put them back to "--".
  */
 #region Using directives
 
@@ -51,11 +55,17 @@
 		private System.Windows.Forms.Label label_range_num_par2;
 		/// <summary>
 		/// These three labels are public and start as "--" after Load, so outside code writes the
-		/// range values into them.
+		/// range values into them. AzzeraRange puts all three back to "--"; a language refresh
+		/// leaves them as they are.
 		/// </summary>
 		public System.Windows.Forms.Label lbl_val_max_pag2;
 		public System.Windows.Forms.Label lbl_val_min_pag2;
 		public System.Windows.Forms.Label lbl_num_par_pag2;
+		/// <summary>
+		/// Value of VarGlobali.lingua the headings were last written for, or -1 before the first
+		/// AggiornaLingua, so that a later change of language can be detected.
+		/// </summary>
+		private int linguaApplicata = -1;
 		
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -285,7 +295,17 @@
 		
 		void tabParPag2_Load(object sender, EventArgs e)
 		{
-			// Headings are set at Load from tables indexed by VarGlobali.lingua, so every
+			AggiornaLingua();
+			AzzeraRange();
+		}
+		
+		/// <summary>
+		/// Writes every heading and range caption in the language of VarGlobali.lingua. It can be
+		/// called at any time after a language change; the range values are left untouched.
+		/// </summary>
+		public void AggiornaLingua()
+		{
+			// Headings come from tables indexed by VarGlobali.lingua, so every
 			// table used here needs an entry at that index. Each string is shared by both columns.
 			label_num_param3.Text = label_num_param4.Text = Costanti.STR_LABEL_NUM_PARAM[VarGlobali.lingua];  //'"N° par."
 			label_descr_param3.Text = label_descr_param4.Text = Costanti.STR_LABEL_DESCR_PARAM[VarGlobali.lingua];    //"Descrizione"
@@ -296,8 +316,29 @@
 			label_range_num_par2.Text = Costanti.STR_LABEL_RANGE_NUM_PARAM[VarGlobali.lingua];    //"Numero parametro:"
 			label_range_min2.Text = Costanti.STR_LABEL_RANGE_MIN[VarGlobali.lingua];   //"Valore minimo:"
 			label_range_max2.Text = Costanti.STR_LABEL_RANGE_MAX[VarGlobali.lingua];  //"Valore massimo:"
-			// Each Load clears all three range values to "--" in one chained assignment.
+			linguaApplicata = VarGlobali.lingua;
+		}
+		
+		/// <summary>
+		/// Clears the parameter number, minimum and maximum back to "--".
+		/// </summary>
+		public void AzzeraRange()
+		{
+			// All three range values go to "--" in one chained assignment.
 			lbl_num_par_pag2.Text = lbl_val_min_pag2.Text = lbl_val_max_pag2.Text = "--";
+		}
+		
+		/// <summary>
+		/// When the form becomes visible again after VarGlobali.lingua has changed, the headings
+		/// are rewritten in the new language. Before the first Load nothing is done here, since
+		/// Load translates the headings itself.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible && linguaApplicata != -1 && linguaApplicata != VarGlobali.lingua) {
+				AggiornaLingua();
+			}
+			base.OnVisibleChanged(e);
 		}
 	}
 }
